The display texts an element keeps for its position and previous fiber section length are produced once, when its culture dependent data is constructed. If the element is moved, its fiber section changes or the display culture switches, they go stale. The only remedy is to build new culture dependent data, which discards the measure states and link reports. Callers should be able to bring both texts up to date in place, keeping states and reports, and learn whether either text changed. Elements without culture dependent data should stay without it. The affected properties' documentation should explain this.

The constructor of CultureDependentData that takes a BaseLinkElement formats two values through Distance. It stores the element's position and, if there is a visible fiber section, that section's length. It then creates an empty LinkReportCollection. The comment at the top of the constructor says plainly that later changes to the element are not reflected, so the texts are a snapshot taken at construction.

A snapshot is fine until something moves. If code changes the element's position, replaces its previous fiber section or sets a different shown section, the strings still describe the old values. The same holds when the user switches the display culture: Distance probably formats with the current culture or unit settings, so a text built under one culture remains in that form afterwards. Nothing in the constructor offers a way to run the formatting again on an existing object.

The obvious workaround is to construct a fresh CultureDependentData from the element and assign it to the CultureDependent property. That gives correct texts, but it loses everything else. The constructor sets only the two strings and an empty report collection, so every measure state on the new object is at its default and every report is gone. A caller who only wants a new position string has to copy the rest across or run the validation again.

That loss matters in this program. OlmMeasurement assigns validation results to MeasureState on culture dependent data, and it loops over the LinkReports held in the culture dependent data of sub link elements. The states and reports are therefore results that other code depends on, and reformatting a number is no reason to drop them.

I want the formatting to live in one place, used both at construction and on refresh. A private SetTexts takes the element and fills both strings, and the constructor calls it before it creates the empty report collection. A public UpdateTexts on the data object calls the same code for an existing instance. Because the two paths share the formatting, a refreshed text cannot drift from what a newly built object would show.

There is one detail where a refresh differs from construction. Today the length is assigned only when the visible section is not null, which is enough because the field starts out empty. On a refresh the field may already hold the length of a section that has since been removed. SetTexts therefore always assigns the field and uses an empty string when there is no visible section. For the constructor the result is the same as before.

Take an element at position 1500 with a fiber section of length 1500, whose data has been constructed and then given one link report. Now the position is set to 2500 and the section to null. Under the present lines CultureDependent.Position still holds the text for 1500, and so does the length text. Building a new object gives the text for 2500 and an empty length, but its LinkReports collection is empty. With the new lines, a refresh gives the text for 2500 and an empty length, while the one report stays where it is.

UpdateTexts returns a bool that says whether either text differs from what was there before. A view that shows many elements can then redraw only those whose text really changed. Running the example a second time without touching the element returns false, because 2500 formats to the same string, provided that the culture has not changed in between. I compare through the two string properties instead of the fields, so that a text missing after deserialization should count as empty and not as a change. The getters probably guarantee that, and it is worth a quick check.

On the element itself I add UpdateCultureDependentTexts, so that callers do not have to pass an element to its own data. When the element has no culture dependent data, the method returns false and creates nothing. Some code probably treats a null CultureDependent as a sign that display data has not been generated yet, so creating an object as a side effect of a refresh would be a surprise. Passing null directly to UpdateTexts throws an ArgumentNullException that names the parameter.

I considered refreshing automatically whenever Position or one of the fiber section properties is assigned. I reject that for two reasons. It would change what existing callers get, because texts assigned explicitly to the data object would be overwritten by an unrelated assignment to the element. It would also miss the culture switch entirely, since no element property changes in that case. An explicit call covers both situations and leaves all present behaviour alone.

The states deserve a clear statement. After a culture switch they remain right, because no measured value has changed. After a move, a state may have been judged against the old position, and a text refresh cannot know the thresholds that apply. I leave the states untouched and say in the remarks of UpdateTexts that validating again is the caller's job. Resetting them silently would bring back the very loss this is meant to avoid.

Both public methods are virtual. Subclasses of the element or of its data probably exist with texts of their own, and they can override UpdateTexts to refresh those as well. The constructor does not call the virtual method. It calls the private SetTexts, so an override never runs on a partly constructed object. The refresh covers a single element, and code that shows a whole link calls it for each one. The remarks on UpdateCultureDependentTexts say so, because a caller could otherwise expect sub elements to be included.

The documentation has to change too. The constructor comment would become false as it stands, so it now says that later changes show up only after UpdateTexts. I also add remarks to the two text properties, to Position, PreviousFiberSection and PreviousFiberSectionShown on the element, and to CultureDependent. Those are the places where someone assigns a value and wonders why the display does not follow. Only methods and comments are new, with no additional field or data member, so the serialized form stays as it is.

A test should construct the data, set a state and add a report, move the element and refresh. It should then check that the position text equals that of a freshly constructed object, that the state and report are still there and that the result is true. A second refresh should return false. Further cases should cover a removed section, which must leave an empty length text, a shown section taking precedence over the real one, and an element whose CultureDependent is null, which must return false and stay null.

@@ -68,18 +68,53 @@
 			/// culture dependent data.</param>
 			public CultureDependentData(BaseLinkElement obj)
 			{
-				// Position and length are turned into text through Distance at construction time,
-				// so later changes to the element are not reflected here.
+				// Position and length are turned into text through Distance at construction time;
+				// later changes to the element are reflected only after a call to UpdateTexts.
+				this.SetTexts(obj);
+
+				this.linkReports = new LinkReportCollection();
+			}
+
+			/// <summary>
+			/// Formats the position and the length of the previous fiber section again, using the current
+			/// values of the element and the current culture.
+			/// </summary>
+			/// <param name="obj">The <see cref="BaseLinkElement"/> object from which to take the values.</param>
+			/// <returns>
+			/// <see langword="true"/> if at least one of the texts has changed, otherwise <see langword="false"/>.
+			/// </returns>
+			/// <remarks>
+			/// The measure states and the link reports are kept. If the element has been changed in a way that
+			/// affects its validation, the caller has to validate it again.
+			/// </remarks>
+			public virtual bool UpdateTexts(BaseLinkElement obj)
+			{
+				if (obj == null)
+					throw new ArgumentNullException("obj");
+
+				// The properties are compared instead of the fields, so a text that is missing after
+				// deserialization counts as empty and not as a change.
+				string oldPosition = this.Position;
+				string oldLength = this.PreviousFiberSectionLength;
+
+				this.SetTexts(obj);
+
+				return (this.Position != oldPosition || this.PreviousFiberSectionLength != oldLength);
+			}
+
+			/// <summary>
+			/// Sets the texts from the values of the element. Not virtual, since the constructor uses it.
+			/// </summary>
+			void SetTexts(BaseLinkElement obj)
+			{
 				this.position = new Distance(obj.Position).ToString();
 
 				// Uses the visible section, meaning the shown section when one is set, otherwise
 				// the real previous section, so the text matches what the link document displays.
 				OlmFiberSection fs = obj.PreviousFiberSectionVisible;
-				// With no visible section the length text stays empty rather than null.
-				if (fs != null)
-					this.previousFiberSectionLength = new Distance(fs.Length).ToString();
-
-				this.linkReports = new LinkReportCollection();
+				// With no visible section the length text is emptied, so the length of a section that
+				// has been removed does not remain.
+				this.previousFiberSectionLength = (fs == null ? string.Empty : new Distance(fs.Length).ToString());
 			}
 
 			/// <summary>
@@ -109,6 +144,7 @@
 			/// <summary>
 			/// Gets/sets the position of the element as a string.
 			/// </summary>
+			/// <remarks>Does not follow the element by itself, see <see cref="UpdateTexts"/>.</remarks>
 			[DataMember(IsRequired = false)]
 			public string Position
 			{
@@ -188,6 +224,7 @@
 			/// <summary>
 			/// Gets/sets the length of the previous fiber section as a string.
 			/// </summary>
+			/// <remarks>Does not follow the element by itself, see <see cref="UpdateTexts"/>.</remarks>
 			[DataMember(IsRequired = false)]
 			public string PreviousFiberSectionLength
 			{
@@ -471,6 +508,9 @@
 		/// Gets/sets the position of the element.
 		/// </summary>
 		/// <value>A <see cref="double"/> value specifying the position of the element.</value>
+		/// <remarks>
+		/// Call <see cref="UpdateCultureDependentTexts"/> after a change to bring the display text up to date.
+		/// </remarks>
 		[Unit(Unit.m)]
 		[DataMember(IsRequired = false)]
 		public double Position
@@ -542,6 +582,9 @@
 		/// An <see cref="OlmFiberSection"/> object representing the fiber section succeeding the element, and
 		/// preceding the next element in the link.
 		/// </value>
+		/// <remarks>
+		/// Call <see cref="UpdateCultureDependentTexts"/> after a change to bring the display text up to date.
+		/// </remarks>
 		[DataMember(IsRequired = false)]
 		public OlmFiberSection PreviousFiberSection
 		{
@@ -697,7 +740,10 @@
 		/// </summary>
 		/// <value>An <see cref="OlmFiberSection"/> object or <see langword="null"/> if not set.</value>
 		/// <seealso cref="PreviousFiberSectionVisible"/>
-		/// <remarks>Used when converting track based measurement to a link based measurement.</remarks>
+		/// <remarks>
+		/// Used when converting track based measurement to a link based measurement.
+		/// Call <see cref="UpdateCultureDependentTexts"/> after a change to bring the display text up to date.
+		/// </remarks>
 		[DataMember(IsRequired = false)]
 		public OlmFiberSection PreviousFiberSectionShown
 		{
@@ -944,6 +990,10 @@
 		/// Gets/sets the BaseLinkElement class culture dependent properties.
 		/// </summary>
 		/// <value>A <see cref="CultureDependentData"/> object.</value>
+		/// <remarks>
+		/// The texts are not updated when the element or the culture changes, see
+		/// <see cref="UpdateCultureDependentTexts"/>.
+		/// </remarks>
 		[DataMember(IsRequired = false)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public CultureDependentData CultureDependent
@@ -951,5 +1001,22 @@
 			get { return this.cultureDependent; }
 			set { this.cultureDependent = value; }
 		}
+
+		/// <summary>
+		/// Brings the texts of <see cref="CultureDependent"/> up to date with the element and the current
+		/// culture, while its measure states and link reports are kept.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if at least one text has changed, otherwise <see langword="false"/>.
+		/// </returns>
+		/// <remarks>Only this element is updated, not its sub link elements or its component.</remarks>
+		public virtual bool UpdateCultureDependentTexts()
+		{
+			// An element without culture dependent data has no texts to update, and none are
+			// created here.
+			if (this.cultureDependent == null)
+				return false;
+			return this.cultureDependent.UpdateTexts(this);
+		}
 	}
 }
